The create-data message for master data tables spreads its starting values over two mechanisms. Some properties get them where they are declared, but Format only gets Csv through a private method that both the constructor and Initialize must remember to call. The copy constructor also packs the null check, type lookup and cloning of Code into one long line, and its notes on what is shared are scattered. Make the starting format readable in one place and the copy rules easy to follow, so the next field is added safely. Behaviour, JSON and public members must stay exactly the same.

Format is the odd one out in this class. ColumnMappings, the property declared right after it, gets its starting value from an initializer, while the declaration of Format says nothing about a default. To learn that a new message starts as Csv, I have to follow the parameterless constructor into InitializeSpecificFields. That method is one assignment wrapped in a name, and it is called from two places: the constructor and Initialize. The duplication is small, but it is a duplicated obligation, because both callers have to keep making the call for the default to hold.

The cause is that two different needs share one method. Construction needs a starting value, and Initialize needs to put that value back on an object that already exists. A property initializer covers the first need in full. The second still needs an assignment in the override. What the two really have in common is the value, so the value is what I want to share. A private constant of the enum type does that, with the remark about Csv being only a default, and null still being allowed, kept beside it.

I considered dropping the constant and writing EXSAMasterDataTableFileFormat.Csv both on the property and in Initialize. That is shorter, but it swaps a repeated call for a repeated literal, and the two could drift apart. I also considered having the constructor call Initialize directly. I reject that because it would run the base setup again through a virtual call during construction, which could reach an override in a subclass before that subclass is ready. A constant with an initializer avoids both problems and leaves the constructor body with nothing to do.

Moving the default into an initializer changes when it is applied. Today Format is null while the base constructor runs and becomes Csv afterwards. With the initializer it is Csv before the base constructor starts. The finished object is the same: new MXSAMasterDataTableCreateData() gives Format equal to Csv under the present lines and under the new ones. The comment about IsInternal being true before Format is set describes the old order, so it would become false and has to go.

The copy constructor needs a second look for the same reason, since property initializers run there too. Format will briefly hold Csv before the body assigns toCopy.Format. That assignment is unconditional, so a source whose Format is null still produces a copy whose Format is null. Under the present lines the copy goes from null to null; under the new lines it goes from Csv to null. It would be a mistake to treat the assignment as redundant or to guard it with a null check, because either would turn an explicit null into Csv.

The Code line is the other awkward spot. It reads toCopy.Code three times, tests it for null, looks up its runtime type, calls Activator and casts, all in a single conditional expression. I move that into a small private static helper that takes the code and returns early for null. The Activator call keeps the same arguments, so a subclass of MCode still comes back as that subclass, and whatever its constructor throws surfaces the same way. Writing new MCode(source) would read more simply, but it would lose the subtype.

Once the cloning is out of the way, the body is a plain series of assignments, and I can put them in the order the properties are declared, which means Binary moves after ColumnMappings. That has no visible effect. A source with a null ColumnMappings still makes the List constructor throw after Code has been copied, and no object is returned in that case. The benefit is that checking whether a property has been forgotten becomes a matter of reading down two matching sequences.

The inline comments in that body explain what is cloned and what is shared, and that is information for whoever calls the constructor. I gather it into the XML summary: Code is cloned, the list is new, the mapping entries and the BinaryData are shared, and a null Format stays null. Take a source with two mappings. The copy has its own list of two, adding a third to the copy leaves the source at two, and changing a property on a shared mapping shows in both. That holds before and after.

Initialize keeps its shape: the base call first, then Format back to the default. An instance whose Format was set to null has Csv again after Initialize, as it does today. What deserves a remark is that the other properties are not reset by this override, because a reader who sees defaults on the declarations may assume that Initialize restores all of them. I state that in a comment and do not change it, since clearing the mappings would be a new behaviour.

CreateMasterDataTable and CreateMasterDataTableAsync both take this message as pData, so the public surface has to stay put, and it does: the property names, their types and the constructors are untouched, and both new members are private. A constant adds no instance field, so the serialized state of the class does not grow either. Tests should pin four things: Csv on a new instance, Csv after Initialize on an instance set to null, null preserved by a copy, and a copied Code that is a separate object of the same runtime type, or null when the source has none.

@@ -15,6 +15,12 @@
         #region members
 
         /// <summary>
+        /// Format an instance starts with and returns to on Initialize. Format is nullable, so JSON
+        /// or a caller may still set it to null.
+        /// </summary>
+        private const EXSAMasterDataTableFileFormat DefaultFormat = EXSAMasterDataTableFileFormat.Csv;
+
+        /// <summary>
         /// code
         /// </summary>
         [JsonProperty(PropertyName = "code")]
@@ -23,7 +29,7 @@
         /// format
         /// </summary>
         [JsonProperty(PropertyName = "format")]
-        public EXSAMasterDataTableFileFormat? Format { get; set; }
+        public EXSAMasterDataTableFileFormat? Format { get; set; } = DefaultFormat;
         /// <summary>
         /// columnMappings
         /// </summary>
@@ -49,25 +55,21 @@
         /// </summary>
         public MXSAMasterDataTableCreateData() : base()
         {
-            // Base constructors run first, so IsInternal is true before Format is set to Csv here.
-            this.InitializeSpecificFields();
+            // Nothing to set here: the property initializers hold every default of this class.
         }
 
         /// <summary>
-        /// Copy constructor
+        /// Copy constructor. Code is cloned and ColumnMappings gets a list of its own, while the
+        /// mapping entries and Binary are shared with the source. Format is taken as it is, so a
+        /// null in the source stays null.
         /// </summary>
         /// <param name="toCopy"></param>
         public MXSAMasterDataTableCreateData(MXSAMasterDataTableCreateData toCopy) : base(toCopy)
         {
-            // Uses the runtime type so a subclass of MCode keeps its subtype. Binary is shared
-            // with the source, so the copy carries the same BinaryData.
-            this.Code = toCopy.Code != null ? (MCode)Activator.CreateInstance(toCopy.Code.GetType(), toCopy.Code) : null;
+            this.Code = CopyCode(toCopy.Code);
+            this.Format = toCopy.Format;
+            this.ColumnMappings = new List<MXSAMasterDataTableMapping>(toCopy.ColumnMappings);
             this.Binary = toCopy.Binary;
-            // A nullable enum, so it is copied by value and null is kept as null.
-            this.Format = toCopy.Format;
-            // A new list holding the same mapping objects, so the mapping entries are shared with
-            // the source.
-            this.ColumnMappings = new List<MXSAMasterDataTableMapping>(toCopy.ColumnMappings);
             this.Query = toCopy.Query;
         }
 
@@ -82,14 +84,23 @@
         {
             // Base setup runs first and sets IsInternal to true; then Format returns to Csv.
             base.Initialize();
-            this.InitializeSpecificFields();
+            // Only Format is reset here; Code, ColumnMappings, Binary and Query keep their values.
+            this.Format = DefaultFormat;
         }
 
-        private void InitializeSpecificFields()
+        /// <summary>
+        /// Clones a code through its runtime type, so a subclass of MCode keeps its subtype
+        /// </summary>
+        /// <param name="source">code to clone, may be null</param>
+        /// <returns>the clone, or null if there is no code</returns>
+        private static MCode CopyCode(MCode source)
         {
-            // Csv is the default, but Format is nullable, so JSON or a caller may still set it to
-            // null.
-            this.Format = EXSAMasterDataTableFileFormat.Csv;
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (MCode)Activator.CreateInstance(source.GetType(), source);
         }
 
         #endregion
